Several job tests check only one side of the behaviour their job describes. The root is the only folder whose selection is checked as saved. Previous is never tried on an empty list. Only repeat mode is checked as saved and restored. The tree's scrolling is claimed in a comment but never asserted. Only Right is tried on a focused tree, and the colours are checked just once. A player that saved only the root, or never scrolled the restored folder into view, would still pass. These tests should cover the mirror cases as well.

The job tests drive a real player window through its buttons, menu items and keys. Each one checks a single path through the job it is named after. Reading them against their own comments and names, I find one recurring weakness. Each test exercises one direction of a behaviour and leaves the opposite direction to chance. That is what I want to close. Every addition keeps to the same purpose of covering the mirror case of something a test already claims.

Job03 picks Sub and checks that the list holds three.wav and then four.wav, which shows that a folder's list reaches into its subfolders. It never checks a folder with no subfolders, and it never checks that going back to a higher folder refills the list. A list that only ever grew, or that kept its old items, would still pass. I add a pick of Deep, found through FindNode with Root, "Sub" and "Deep" just as Job02 does. Today that selection is never made, so nothing pins down what it shows. Afterwards the list must be exactly four.wav, with index 0 selected. Selecting Nodes[0], the root node that Job01 and Job12 already treat as the root, must bring the count back to 4 with the first item selected.

Job04 says the saved settings hold the root, the selected folder and the full path of the playing file. Its comment admits that the selected folder is the root only because nothing else was picked. So SelFolder is only ever compared against a value equal to RootFolder. A player that wrote RootFolder into SelFolder would pass. I extend the test in the same window. It presses stop, selects Sub, presses play and pumps 300 ms, the same settle time Job06 uses after stop. The status must then read three.wav, the first item under Sub as Job03 shows. A fresh Reg must then hold Root, Root joined with Sub, and Root joined with Sub and three.wav. For this example the first check still compares Root against Root. The new one compares Root with "Sub" against SelFolder, which can only pass if the picked folder is really saved.

I reassign the existing reg variable rather than declare a second one. The method already declares reg, and a second declaration would not compile. I keep the status check as a literal three.wav instead of FileName(0). That mirrors how Job03 spells the file names and makes the expectation readable on its own.

Job07 is named for passing over an empty list, but the empty window only presses Next. Previous is the direction with the index arithmetic that wraps to Count minus 1. On an empty list that is minus 1, so it is the one most likely to go wrong. I add presses of the Previous button and of both media keys on the empty window. After each one the status stays empty. At the end the time text is also empty, which Job06 already treats as the idle look. I deliberately do not assert the return value of Key here. The tests show Key returning true for the media keys with a filled list, but nothing says whether an empty list reports them as handled. Pinning that would invent behaviour.

Job10 checks that repeat and party exclude each other. It then checks only one saved state: repeat on, party off, stored as the strings True and False. A player that always restored repeat, or that only ever saved StartOver, would pass. In the restored window I click party. That must uncheck repeat, because the first window already shows the two modes exclude each other. After that window closes, a fresh Reg must hold False and True for StartOver and GoToNext. A third window must then come up with repeat unchecked and party checked. The string form stays as the test already reads it. I change no stored format and only read it the other way round.

Job12 carries a comment saying the tree scrolls to its last folder, so its first visible node is not the root. The thirty extra folders exist only to make that scrolling necessary. Yet nothing asserts it. The comment describes a check that is not there, and the second window never looks at scrolling at all. That is the part of resuming a user would notice: restoring the selection is of little use if it sits out of sight.

I add two assertions after the selection in the first window. The selected folder must be visible, and TopNode must not be the root node. The second window gets the same pair after the restored selection is checked. I compare with NotSame because TopNode and Nodes[0] are node references, and identity is what matters. This relies on the window having a created tree handle. The focus and colour checks in Job13 suggest the test window is really shown, but that is probably so rather than something I can lean on without running it.

Job13 checks that Right is ignored while the tree has focus and seeks once the list does. It also checks the colours only in the tree-focused state, plus the list turning green. Left is the other seek key, and Job08 shows Left stepping back 10 seconds on the list. So I also send Left while the tree has focus and expect it unhandled, with the position still 0. When focus moves to the list I also check that the tree turns back to black. The header comment of the test says the other pane is drawn in black, but today that holds only one way round.

Last, I hand focus back to the tree after the seek to 10. The colours must swap back, with the tree dark green and the list black. Left must then be unhandled, and the position must stay 10. Under the present lines, a player that kept seeking once the list had ever been focused would pass Job13. With the new lines it fails, because Left would move 10 to 0.

I update the Job13 comment that names only Right, since it would otherwise undersell what the test now checks. The Job12 comment about scrolling becomes true once its assertion exists, so it needs no rewording.

On timing, the seek checks read positions through Seconds, which runs timer callbacks and reads the bar, so they do not depend on real time. The new Job13 steps between the seek to 10 and the final read are a focus change, two colour reads and a Left press. Job08 already chains several exact reads after presses in the same way. The Job04 extension uses Pump only after play. I keep to one wait there, since the existing test already trusts that play has started, and saved its session, within its pump.

Every method and property I touch is one the tests already call in the same way. These are Press, Key, Pump, Seconds, Status, Time, Item, FileName, Tree, List, FindNode, the Reg properties and PerformClick. The TreeView member TopNode, the TreeNode member IsVisible and the NotSame assertion come from libraries the file already uses, so no import is needed. No test name changes, no existing assertion is dropped or loosened, and the per-test fixture from PlayerTest is used as it is.

@@ -76,6 +76,15 @@
                 player.Tree.SelectedNode = ((MPNode)player.Tree.Nodes[0]).FindNode(Path.Combine(Root, "Sub"));
                 Assert.Equal(new[] { "three.wav", "four.wav" }, player.List.Items.Cast<ListViewItem>().Select(item => item.Text));
                 Assert.Equal(0, player.List.SelectedIndices[0]);
+                // Deep has no subfolders, so picking it lists only its own four.wav, and the first
+                // file is selected again.
+                player.Tree.SelectedNode = ((MPNode)player.Tree.Nodes[0]).FindNode(Path.Combine(Root, "Sub", "Deep"));
+                Assert.Equal(new[] { "four.wav" }, player.List.Items.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(0, player.List.SelectedIndices[0]);
+                // Going back up to the root refills the list with all four files.
+                player.Tree.SelectedNode = player.Tree.Nodes[0];
+                Assert.Equal(4, player.List.Items.Count);
+                Assert.Equal(0, player.List.SelectedIndices[0]);
             }
         }
 
@@ -98,6 +107,15 @@
                 // Once play has started, the saved settings hold the root, the selected folder
                 // (the root, as nothing else was picked) and the full path of the playing file.
                 Assert.Equal(new[] { Root, Root, Path.Combine(Root, player.Status) }, new[] { reg.RootFolder, reg.SelFolder, reg.ActiveFile });
+                // Picking Sub and playing from it saves Sub as the selected folder, apart from the
+                // root, and the full path of its first file as the active one.
+                player.Press("toolStripButtonStop");
+                player.Tree.SelectedNode = ((MPNode)player.Tree.Nodes[0]).FindNode(Path.Combine(Root, "Sub"));
+                player.Press("toolStripButtonPlay");
+                Player.Pump(300);
+                Assert.Equal("three.wav", player.Status);
+                reg = new Reg();
+                Assert.Equal(new[] { Root, Path.Combine(Root, "Sub"), Path.Combine(Root, "Sub", "three.wav") }, new[] { reg.RootFolder, reg.SelFolder, reg.ActiveFile });
             }
         }
 
@@ -149,6 +167,15 @@
                 empty.Press("toolStripButtonNextTrack");
                 // With no files listed, Next leaves the status empty.
                 Assert.Equal("", empty.Status);
+                // Previous, which wraps to the last index, and both media keys pass over the
+                // empty list in the same way, naming no file and showing no time.
+                empty.Press("toolStripButtonPreviousTrack");
+                Assert.Equal("", empty.Status);
+                empty.Key(Keys.MediaNextTrack);
+                Assert.Equal("", empty.Status);
+                empty.Key(Keys.MediaPreviousTrack);
+                Assert.Equal("", empty.Status);
+                Assert.Equal("", empty.Time);
             }
             new Reg().RootFolder = Root;
             using (Player player = new Player())
@@ -259,6 +286,17 @@
             {
                 Assert.True(((ToolStripMenuItem)player.Item("repeatTrackToolStripMenuItem")).Checked);
                 Assert.False(((ToolStripMenuItem)player.Item("partyModeToolStripMenuItem")).Checked);
+                // Turning party mode on in the restored window turns repeat off.
+                ((ToolStripMenuItem)player.Item("partyModeToolStripMenuItem")).PerformClick();
+                Assert.False(((ToolStripMenuItem)player.Item("repeatTrackToolStripMenuItem")).Checked);
+            }
+            reg = new Reg();
+            // That state is saved the other way round, and a third window restores party mode.
+            Assert.Equal(new[] { "False", "True" }, new[] { reg.StartOver, reg.GoToNext });
+            using (Player player = new Player())
+            {
+                Assert.False(((ToolStripMenuItem)player.Item("repeatTrackToolStripMenuItem")).Checked);
+                Assert.True(((ToolStripMenuItem)player.Item("partyModeToolStripMenuItem")).Checked);
             }
         }
 
@@ -301,6 +339,8 @@
                 TreeNodeCollection folders = player.Tree.Nodes[0].Nodes;
                 folder = folders[folders.Count - 1];
                 player.Tree.SelectedNode = folder;
+                Assert.True(folder.IsVisible);
+                Assert.NotSame(player.Tree.Nodes[0], player.Tree.TopNode);
                 file = player.FileName(0);
                 player.Press("toolStripButtonPlay");
                 // Two steps put playback at 20 s before closing.
@@ -316,6 +356,10 @@
             {
                 // The next window restores the selected folder, the file and the 10 s position.
                 Assert.Equal(folder.FullPath, player.Tree.SelectedNode.FullPath);
+                // The restored folder is scrolled into view too, so the root is again not the
+                // first visible node.
+                Assert.True(player.Tree.SelectedNode.IsVisible);
+                Assert.NotSame(player.Tree.Nodes[0], player.Tree.TopNode);
                 Assert.Equal(file, player.Status);
                 Assert.Equal(10, player.Seconds);
             }
@@ -332,13 +376,23 @@
                 // The focused pane is drawn in dark green and the other in black.
                 Assert.Equal(Color.DarkGreen, player.Tree.ForeColor);
                 Assert.Equal(Color.Black, player.List.ForeColor);
-                // With the tree focused, Right is not handled and playback stays at 0; once the
-                // list has focus, the same key seeks to 10.
+                // With the tree focused, neither Right nor Left is handled and playback stays at
+                // 0; once the list has focus, Right seeks to 10.
                 Assert.False(player.Key(Keys.Right));
+                Assert.False(player.Key(Keys.Left));
                 Assert.Equal(0, player.Seconds);
                 player.List.Focus();
+                // Focus moving to the list turns the tree back to black.
                 Assert.Equal(Color.DarkGreen, player.List.ForeColor);
+                Assert.Equal(Color.Black, player.Tree.ForeColor);
                 Assert.True(player.Key(Keys.Right));
+                Assert.Equal(10, player.Seconds);
+                // Handing focus back to the tree swaps the colours again, and Left then leaves the
+                // position at 10 instead of stepping back to 0.
+                player.Tree.Focus();
+                Assert.Equal(Color.DarkGreen, player.Tree.ForeColor);
+                Assert.Equal(Color.Black, player.List.ForeColor);
+                Assert.False(player.Key(Keys.Left));
                 Assert.Equal(10, player.Seconds);
             }
         }
